The guid replacements in UpdateInstancesInfoAction run as several updates, one after another, and each later one sees what the earlier ones wrote. If the new guid of one mapping is the old guid of another, a row can be rewritten twice and end up with a guid that was never meant for it. The final step that sets Type to 0 for incorrect groups likewise searches by guids that may already have been replaced. However the mappings are divided, every row should end as if its map were applied once, and incorrect groups should still be found.

The action collects maps of old guid to new guid and applies each in pieces of 100. Each piece becomes its own UPDATE, built by ExecuteUpdate as a CASE on one column with an ELSE that keeps the current value. Inside one statement that is sound, because every WHEN compares the value the row had before the statement started. Between statements nothing protects the result: the second piece reads whatever the first one has just written.

That matters as soon as two pairs are linked, meaning the new guid of one pair is the old guid of another. If both land in the same piece, the result is right. If they land in different pieces, it depends on which runs first, and today SplitBySegments is given only the map and a size, with nothing said about links. Such links are probably rare, but nothing in these lines rules them out, and the damage would be silent: two rows that were distinct end up sharing a guid, or a unique constraint, if the column has one, stops the setup.

Take 99 unrelated pairs followed by A to B and B to C, and assume the map is cut in that order. The first statement holds the 99 pairs and A to B, so the row that held A now holds B. The second statement holds B to C and rewrites both the row that always held B and the one that has just received it. Both end as C, while the map asks for B and C.

The cure is an order. A pair may run only together with, or after, the pair that replaces its new guid. Since each old guid has exactly one new guid in a dictionary, following the links from any starting point gives a single path with no branches ahead of it. I can walk that path to its end and emit it backwards, so the last replacement comes first. Once a guid has been written, the pair that would replace it has already had its turn.

On the same example the walk from A yields A to B and then B to C, and the reversed order puts B to C first. The first statement now holds the 99 pairs and B to C, and the second holds A to B alone. The row with B becomes C, and the row with A is untouched until the second statement turns it into B. That is what the map says.

Order alone cannot solve a ring. If A goes to B and B goes to A, whichever runs first in a separate statement spoils the other. With 99 unrelated pairs ahead of them, the present split can put A to B in the first statement and B to A in the second, and both rows finish as A. The only safe treatment without temporary values is to keep the ring inside one statement, so I treat it as an indivisible block. The chunk in progress is closed at 99 when a ring of two does not fit, and the ring goes into the next one.

A ring may also have pairs leading into it. The walk can start outside the ring, enter it and come back to a guid already on the path. The position of that guid tells me where the ring begins: everything from there on is the block and goes first, and the pairs before it follow in reverse. A pair that maps a guid to itself is simply a ring of length one and needs no special case.

When a walk runs into a pair taken by an earlier walk, it stops there. That is safe because the earlier path has been emitted in full before the next walk begins. It also means every pair is taken exactly once, so the work grows with the size of the map and not with its square, even when several old guids lead to the same new one.

I consider two simpler routes. Sending the whole map in one statement would remove the problem, but it gives up the bound that keeps each CASE to a manageable length. Moving every guid to a temporary value and then to its final one would work with any split, but it doubles the updates and leaves meaningless guids in the tables if the run stops halfway. Ordering the pairs costs only memory and keeps the statements themselves as they are.

The bound does gain one exception. A ring with more than 100 pairs goes out in a single statement larger than the limit. I prefer that to splitting it, because a divided ring is certain to give a wrong result, while a longer CASE is only heavier. I expect such a ring never to occur in practice, but the comments on the bound have to admit it, both at the top and beside chunkSize, since they would otherwise be false.

The step for incorrect groups has the same root. It locates rows in ParameterGroups by the guids recorded during collection, yet by then the group guids have been replaced. If a group is recorded as incorrect and the map also has a pair for it, say G to H, the row now carries H. Searching for G finds nothing and its Type is not set to 0. Whether the gateway can register a pair before it throws still has to be checked there, but this step should not depend on that.

Looking each recorded guid up in parameterGroupsGuidMap settles it: G becomes H when the pair exists, and a guid without a pair is used as it is. I could move the Type update ahead of the replacements instead, but that changes the order of the writes for every run that has both incorrect groups and replacements, whereas the lookup changes only the value searched for, and only where a pair exists. The chunk size from the database features stays as it is.

The integer map needs none of this. Its update locates rows by one column and sets another, so one piece does not alter the key the next one searches by. For guid maps without links, each walk takes one pair, so the pairs keep the order in which the dictionary yields them and fill chunks of 100: 250 unrelated pairs still give 100, 100 and 50. The action is still created without arguments where the database update list is assembled, so nothing changes there.

Tests should pin the outcome and not the exact grouping: apply the chunks in turn to a list of guids and compare with applying the map once. The cases worth having are unrelated pairs, a link across the hundredth pair in both orders, a swap at the same boundary, a path leading into a ring, two old guids sharing a new one that is itself replaced, a pair onto itself, and a ring of more than 100. One further test should give an incorrect group a replaced guid and expect its Type to be 0.

@@ -3,7 +3,10 @@
  * InstancesGateway and writes them into the system tables in chunked updates. Run drives a single
  * InstancesGateway through the groups, retargeting it each time, and it fills four shared maps:
  * group guids, class-group guids, parameter guids and instance-reference-to-main-class ids. Each
- * map is split into chunks of 100 and applied to every table that stores that kind of key. Groups
+ * map is split into chunks of 100 and applied to every table that stores that kind of key. The guid
+ * maps are split by SplitGuidMap, which orders the chunks so that a guid written by one of them is
+ * not replaced again by a later one, and which lets a chunk exceed 100 only for a closed ring of
+ * replacements that cannot be divided. Groups
  * whose collection threw ArgumentNullException get their Type set to 0 at the end. ExecuteUpdate
  * rewrites one guid column through a CASE expression, while the two ExecuteMultipleFieldsUpdate
  * overloads set a second column on rows located by a first.
@@ -56,7 +59,8 @@
 		protected override void Run(DatabaseSession session)
 		{
 			var gateway = session.Database;
-			// Bounds how many mappings go into one update statement.
+			// Bounds how many mappings go into one update statement. Only a ring of guid replacements
+			// longer than this is sent in a larger statement, see SplitGuidMap.
 			var chunkSize = 100;
 			var parameterGroupsGateway = new ParameterGroupsGateway(gateway, DefaultSession);
 			var parameterGroups = parameterGroupsGateway.GetAllParameterGroups(false, false, true).Where(x => x.SupportsObjectsInstances).ToList();
@@ -104,7 +108,7 @@
 
 			if (!parameterGroupsGuidMap.IsNullOrEmpty())
 			{
-				foreach (var chunk in parameterGroupsGuidMap.SplitBySegments(chunkSize))
+				foreach (var chunk in SplitGuidMap(parameterGroupsGuidMap, chunkSize))
 				{
 					// The same chunk is applied to the group guid in ParameterGroups and in
 					// ClassGroups, so both tables receive the same old-to-new guid pairs.
@@ -115,7 +119,7 @@
 
 			if (!classGroupsGuidMap.IsNullOrEmpty())
 			{
-				foreach (var chunk in classGroupsGuidMap.SplitBySegments(chunkSize))
+				foreach (var chunk in SplitGuidMap(classGroupsGuidMap, chunkSize))
 				{
 					// Class guids are replaced in the class table and in the child and master link
 					// columns that refer to classes.
@@ -127,7 +131,7 @@
 
 			if (!parametersGuidMap.IsNullOrEmpty())
 			{
-				foreach (var chunk in parametersGuidMap.SplitBySegments(chunkSize))
+				foreach (var chunk in SplitGuidMap(parametersGuidMap, chunkSize))
 				{
 					ExecuteUpdate(SystemTables.Parameters, chunk, Fields.Parameters.Guid);
 				}
@@ -152,9 +156,15 @@
 				return;
 			}
 
+			// The guids in ParameterGroups are already replaced at this point, so a group that has
+			// a pair in the map must be located by its new guid.
+			var storedParameterGroupsGuids = incorrectParameterGroupsGuird
+				.Select(x => parameterGroupsGuidMap.TryGetValue(x, out var newGuid) ? newGuid : x)
+				.ToList();
+
 			// This chunk size comes from the database features rather than the fixed 100, since
 			// each chunk becomes one multi-row update.
-			foreach (var chunk in incorrectParameterGroupsGuird.SplitBySegments(gateway.Features.MaxRowsPerInsert))
+			foreach (var chunk in storedParameterGroupsGuids.SplitBySegments(gateway.Features.MaxRowsPerInsert))
 			{
 				// Each incorrect group guid is paired with the value 0 for its Type column, one 0
 				// per guid in the chunk.
@@ -170,7 +180,10 @@
 		/// <summary>
 		/// Builds one UPDATE whose SET is a CASE on the column: each pair maps an old value to a
 		/// new one, and the ELSE branch keeps the current value. Rows whose value is not in the
-		/// chunk are therefore left unchanged. An empty map issues no statement.
+		/// chunk are therefore left unchanged. Every WHEN compares the value the row had before the
+		/// statement, so pairs that lead into each other are safe together in one call. Across
+		/// calls they are safe only in the order given by SplitGuidMap. An empty map issues no
+		/// statement.
 		/// </summary>
 		private void ExecuteUpdate(SelroLia.DOCs.DatabaseObjects.SystemTables table, IReadOnlyList<KeyValuePair<Guid, Guid>> valuesMap, Enum firstField)
 		{
@@ -191,6 +204,91 @@
 			caseField.ElseField(firstFieldSql);
 			builder.SetFieldValue(firstFieldSql, caseField, ParameterTypeId.UniqueIdentifier);
 			builder.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Splits a guid map into chunks that, applied one after another, give the same result as
+		/// the whole map applied at once. Each chunk becomes a separate UPDATE that sees what the
+		/// earlier ones wrote, so the chunks must be executed in the returned order. A chunk holds
+		/// at most chunkSize pairs, unless a single ring of replacements is longer than that.
+		/// </summary>
+		private static List<IReadOnlyList<KeyValuePair<Guid, Guid>>> SplitGuidMap(Dictionary<Guid, Guid> guidMap, int chunkSize)
+		{
+			var chunks = new List<IReadOnlyList<KeyValuePair<Guid, Guid>>>();
+			var currentChunk = new List<KeyValuePair<Guid, Guid>>();
+			foreach (var block in OrderGuidPairs(guidMap))
+			{
+				// A block is never divided, so the chunk is closed early when the block does not fit.
+				if (currentChunk.Count > 0 && currentChunk.Count + block.Count > chunkSize)
+				{
+					chunks.Add(currentChunk);
+					currentChunk = new List<KeyValuePair<Guid, Guid>>();
+				}
+
+				currentChunk.AddRange(block);
+			}
+
+			if (currentChunk.Count > 0)
+			{
+				chunks.Add(currentChunk);
+			}
+
+			return chunks;
+		}
+
+		/// <summary>
+		/// Returns all pairs of the map as blocks in a safe order: when the new guid of a pair is
+		/// the old guid of another pair, that other pair comes earlier or in the same block. A block
+		/// is either a single pair or a closed ring of pairs, which has no safe order of its own and
+		/// must go into one statement. Pairs without such links keep the order of the map.
+		/// </summary>
+		private static IEnumerable<List<KeyValuePair<Guid, Guid>>> OrderGuidPairs(Dictionary<Guid, Guid> guidMap)
+		{
+			var takenGuids = new HashSet<Guid>();
+			foreach (var startGuid in guidMap.Keys)
+			{
+				var path = TakeReplacementPath(guidMap, startGuid, takenGuids);
+				if (path.Count == 0)
+				{
+					continue; // пара уже вошла в один из предыдущих путей
+				}
+
+				// If the path ends at one of its own old guids, the pairs from there on form a ring.
+				// Otherwise it ends at a guid that is not replaced or whose pair was returned before.
+				var lastGuid = path[path.Count - 1].Value;
+				var ringStart = path.FindIndex(x => x.Key == lastGuid);
+				var singlePairsCount = path.Count;
+				if (ringStart >= 0)
+				{
+					yield return path.GetRange(ringStart, path.Count - ringStart);
+					singlePairsCount = ringStart;
+				}
+
+				// The remaining pairs go from the end of the path to its start, so that a guid is
+				// replaced before another pair writes the same guid into a different row.
+				for (var i = singlePairsCount - 1; i >= 0; i--)
+				{
+					yield return path.GetRange(i, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the replacements from startGuid, each time from the old guid to the new one, and
+		/// marks every pair on the way as taken. The path stops at a guid that is not replaced or
+		/// whose pair is already taken, so it is empty when the pair of startGuid itself is taken.
+		/// </summary>
+		private static List<KeyValuePair<Guid, Guid>> TakeReplacementPath(Dictionary<Guid, Guid> guidMap, Guid startGuid, HashSet<Guid> takenGuids)
+		{
+			var path = new List<KeyValuePair<Guid, Guid>>();
+			var guid = startGuid;
+			while (guidMap.TryGetValue(guid, out var newGuid) && takenGuids.Add(guid))
+			{
+				path.Add(new KeyValuePair<Guid, Guid>(guid, newGuid));
+				guid = newGuid;
+			}
+
+			return path;
 		}
 
 		/// <summary>
